Loading and saving the factory settings file does more work than needed. A load opens the file and then opens it a second time to read it. A save holds the process-wide file lock while it serializes the whole object graph, so concurrent saves wait longer than they must. Both paths should do less, with the same results and error messages.

In LoadFromFile the code opens `fs` with read access and read sharing, never reads from it, and then calls File.ReadAllText on the same path. That second call opens a new handle, so every load pays for two opens. The only purpose of `fs` today is to hold a read-only share while the text is read. If I read the text through `fs` itself with a StreamReader, the share guarantee stays, and one open and one handle are saved. StreamReader over a stream defaults to UTF-8 with byte-order-mark detection, as File.ReadAllText does, so a file with or without a BOM gives the same string. An empty file still gives "" and still reaches the "Не удалось прочитать файл настроек" throw. The comment saying `fs` is never read from becomes false and has to be rewritten.

In SaveToFile, JsonConvert.SerializeObject runs inside `lock (locker)`. Because `locker` is static, every instance in the process waits while one instance builds its JSON string. The lock exists only so that two writers never touch the file at once, and serialization touches no shared state that the lock protects. I can serialize first in its own try/catch and keep only File.WriteAllText under the lock. I considered streaming the JSON straight into a FileStream, but that would truncate the file before serialization could fail. Today a serialization error leaves the old file untouched, and I want to keep that.

Error texts must not change. The serialization failure still sets step to "Сериализация" before it throws, and it is wrapped with the same format: "Сохранение настроек CommonEdmAdapter_Options.json -> Сериализация -> Ошибка: …". A write into a folder that does not exist still fails with step "Запись" inside the lock. The only difference is that step passes through "Блокировка" after serialization rather than before it. That step never appears in a message, because nothing in that stretch throws.

A test should save to a temporary folder, load the file back into a new instance, and check that the adapter list round-trips. It should also check that the message for a missing file is still "… -> Проверка доступности файла -> Ошибка: Нет файла настроек; …", and that an empty file still gives the read error at step "Чтение настроек".

@@ -138,13 +138,13 @@
                 {
                     step = "Чтение файла настроек";
 
-                    // fs is never read from; while it is open, other handles may only read the
-                    // file, and the read below still succeeds because it also asks only for read
-                    // access.
+                    // The text is read through fs itself, so the file is opened once; while it is
+                    // open, other handles may only read the file.
                     using var fs = new FileStream(fileFullName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                     step = "Чтение настроек";
-                    var jOptions = File.ReadAllText(fileFullName);
+                    using var reader = new StreamReader(fs);
+                    var jOptions = reader.ReadToEnd();
 
                     // An empty file is rejected here before PopulateObject is reached.
                     if (string.IsNullOrEmpty(jOptions))
@@ -186,17 +186,26 @@
             _filePath = string.IsNullOrEmpty(fileOptionsPath) ? AppContext.BaseDirectory : fileOptionsPath;
             string fileFullName = Path.Combine(_filePath, _fileName);
 
+            string jOptions;
+            try
+            {
+                step = "Сериализация";
+                // Done before the lock, so other saves wait only for the write. Writes the public
+                // properties, namely the adapter list, LoggerOptions and FileName; private fields
+                // are not written, and dates use yyyy-MM-dd.
+                jOptions = JsonConvert.SerializeObject(this, jss);
+            }
+            catch (Exception xc)
+            {
+                throw new Exception($"{action} -> {step} -> " + $"Ошибка: {xc.Message}; Внутренняя ошибка: {xc.InnerException?.Message};", xc);
+            }
+
             step = "Блокировка";
             // LoadFromFile takes no lock, so a load can run while a save is writing.
             lock (locker)
             {
                 try
                 {
-                    step = "Сериализация";
-                    // Writes the public properties, namely the adapter list, LoggerOptions and
-                    // FileName; private fields are not written, and dates use yyyy-MM-dd.
-                    var jOptions = JsonConvert.SerializeObject(this, jss);
-
                     step = "Запись";
                     // Creates the file or overwrites it whole; a folder that does not exist fails
                     // here and is wrapped below.
